Every method in the caller-signing log extensions repeats the same choice: with no caller, pass the message through; otherwise prefix it with the caller name in brackets. That choice is copied into SignedInfo, both SignedWarn overloads and twice inside SignedError, which has four branches for what is really one text plus an optional exception. A change to the prefix format would mean touching five places and could easily miss one. The prefix rule should live in one place, and every logged text, overload choice and existing quirk should stay exactly as it is today.

Today each public method in PluginLogExtensions decides on its own whether to add a prefix. SignedInfo and the plain SignedWarn each hold an if/else that calls log.Info or log.Warn either with message or with $"[{caller}] {message}". SignedError goes further: it nests an ex == null check inside both branches of the caller check, so four calls to log.Error differ only in which string they pass and whether ex comes along. The string.IsNullOrEmpty(caller) test is written out four times and the "[caller] message" template five times, and the Error method is twice as long as its logic needs.

The cause is simple. The prefix rule was never pulled out of the call sites, so every log level restates it. Nothing in the rule depends on the level. It is a pure function of message and caller, so it can be written once as a private static helper that returns message unchanged when caller is null or empty, and "[caller] message" otherwise. I am calling it PrefixWithCaller. It is private, so no caller outside the class can come to depend on it, and the public signatures, including the CallerMemberName defaults, stay untouched.

With that helper, SignedInfo and the plain SignedWarn each shrink to one call. SignedError becomes one computed text followed by the single remaining decision, ex == null. That keeps the current overload choice: log.Error(text) when there is no exception and log.Error(text, ex) when there is one. The doc comment on SignedError still describes this accurately. The example comment in SignedInfo about Pay and "done" moves onto the helper, because that is now where the formatting happens, and it now reads "gives" instead of "logs".

The overload that takes an exception needs care. Today it behaves asymmetrically. With an empty caller it logs only message and drops the exception. With a caller it folds the exception's ToString into the text after ". ". That looks like a wart, but this task is a refactor, and changing what reaches the log is outside it. So I keep both outcomes. The empty-caller side still yields message, and the other side yields the prefixed text followed by ". " and ex. I write this as one conditional expression passed to log.Warn and keep a comment explaining both halves, so the asymmetry is stated openly and not hidden. I could have routed the empty case through the helper and appended ". {ex}" in both cases. That would quietly start logging exceptions for callers who pass caller as "", which is a behaviour change and does not belong here.

I also considered a single generic helper that takes an Action<string> for the level. It would collapse SignedInfo and SignedWarn further, but the Error path needs a second argument and the exception-Warn path has its own text shape, so a delegate-based helper would need more variants than it saves. A string-returning helper covers every method with the least machinery and reads plainly at each call site.

Some examples show that the results are identical. SignedError("failed", null, "Pay") logs "[Pay] failed" through the one-argument Error today, and under the new code PrefixWithCaller returns "[Pay] failed" and ex == null selects log.Error(text), so the result is the same. SignedError("failed", someEx, "") today calls log.Error("failed", someEx), and now text is "failed" and the else branch calls log.Error("failed", someEx). SignedWarn("slow", someEx, "") logs just "slow" before and after. SignedWarn("slow", someEx, "Pay") logs "[Pay] slow. " followed by the exception text in both versions.

There are a few edge cases. A null caller passed explicitly is treated like an empty one, because string.IsNullOrEmpty covers both, and the helper uses the same test. A null message is interpolated as empty text in the prefixed form and passed as null in the unprefixed form. Since the helper returns message itself in that case, that distinction is kept. No locale or formatting differences arise, because the interpolation template is character-for-character the one used now.

Nothing outside this class has to change. The methods keep their names, parameters and defaults, and the only new member is private. The header comment at the top of the file still describes the behaviour correctly, since an empty caller still sends the message without a prefix.

A test should use a recording ILog stub and check, for each public method, the exact string passed with an empty caller and with a named caller. For SignedError it should also check which Error overload is hit with and without an exception. It should pin down the exception-Warn asymmetry explicitly, so that if someone later decides to change it, that choice is visible rather than accidental.

@@ -9,43 +9,27 @@
 {
     internal static class PluginLogExtensions
     {
+        private static string PrefixWithCaller(string message, string caller)
+        {
+            // For example, called from Pay with message "done", this gives "[Pay] done".
+            return string.IsNullOrEmpty(caller) ? message : $"[{caller}] {message}";
+        }
+
         public static void SignedInfo(this ILog log, string message, [CallerMemberName] string caller = "")
         {
-            // For example, called from Pay with message "done", this logs "[Pay] done".
-            if (string.IsNullOrEmpty(caller))
-            {
-                log.Info(message);
-            }
-            else
-            {
-                log.Info($"[{caller}] {message}");
-            }
+            log.Info(PrefixWithCaller(message, caller));
         }
 
         public static void SignedWarn(this ILog log, string message, [CallerMemberName] string caller = "")
         {
-            if (string.IsNullOrEmpty(caller))
-            {
-                log.Warn(message);
-            }
-            else
-            {
-                log.Warn($"[{caller}] {message}");
-            }
+            log.Warn(PrefixWithCaller(message, caller));
         }
 
         public static void SignedWarn(this ILog log, string message, System.Exception ex, [CallerMemberName] string caller = "")
         {
-            if (string.IsNullOrEmpty(caller))
-            {
-                log.Warn(message);
-            }
-            else
-            {
-                // The exception is folded into the text through its ToString after ". " instead of
-                // being passed to Warn separately.
-                log.Warn($"[{caller}] {message}. {ex}");
-            }
+            // Without a caller the exception is left out; with one it is folded into the text through
+            // its ToString after ". " instead of being passed to Warn separately.
+            log.Warn(string.IsNullOrEmpty(caller) ? message : $"{PrefixWithCaller(message, caller)}. {ex}");
         }
 
         /// <summary>
@@ -54,27 +38,14 @@
         /// </summary>
         public static void SignedError(this ILog log, string message, System.Exception ex = null, [CallerMemberName] string caller = "")
         {
-            if (string.IsNullOrEmpty(caller))
+            string text = PrefixWithCaller(message, caller);
+            if (ex == null)
             {
-                if (ex == null)
-                {
-                    log.Error(message);
-                }
-                else
-                {
-                    log.Error(message, ex);
-                }
+                log.Error(text);
             }
             else
             {
-                if (ex == null)
-                {
-                    log.Error($"[{caller}] {message}");
-                }
-                else
-                {
-                    log.Error($"[{caller}] {message}", ex);
-                }
+                log.Error(text, ex);
             }
         }
     }
